Mulligan handling gives no sign of what it is doing. When an end-mulligan record arrives, nothing says which player it belongs to or whether that player is treated as local or as the opponent. If the local hand view or mulligan screen is missing, the animation is still created and nothing is reported. At the end of the phase, a missing opponent hand view fails without saying which view was absent, and an empty opponent hand passes unnoticed. Diagnostic output should cover these cases, with ids and card counts. Events, animations and exceptions must stay as they are.

The processor turns two kinds of record into events and queued animations, and both handlers work in silence. For an end-mulligan record, the player id is read and the local-player check picks a branch, but neither the id nor the outcome is written anywhere. If a match hangs at the mulligan, I cannot tell from a log whether the record arrived at all, or whether it arrived and took the wrong branch. Both handlers are registered per record type in the program, so this class is a natural place to note that a record has been handled.

The missing-view case is the more awkward one. On the local path, the hand view is looked up by `handEntityId` and the mulligan screen by `NonEntityViewId.LocalMulliganScreen`, and then the animation is created without either result being looked at. The comment in the handler says that the animation only plays when the queue reaches it. So a null view probably surfaces later, inside the animation, where the player id and hand entity id are no longer at hand. The useful moment to report it is right after the lookups.

The phase-end handler has the opposite timing. It calls `GetCardsInHand` on the opponent's hand view immediately, so a null view throws there, but a bare null reference does not say that `NonEntityViewId.OpponentHand` was the id that found nothing. An empty list is quieter still: a draw animation is created for zero cards and queued, and on screen that probably looks the same as an animation that never ran.

I use `Trace` from `System.Diagnostics`. It needs no new injected dependency, so the bindings stay untouched, and its information, warning and error levels match the three kinds of message I want. `Debug` from the same namespace would vanish from builds without the `DEBUG` symbol, and mulligan problems are likely to matter in ordinary builds too. Whether the game's log already listens to trace output still has to be checked. A shared prefix constant keeps the messages easy to filter.

I considered returning early when a view is missing, but that would change which animations are queued and hide an exception that is raised today. The request is for diagnostics, so the warnings only report and the flow carries on. In the phase-end handler, the error is written first and the same call then throws as before. I say so in a comment, because a null check followed by a dereference otherwise looks like a mistake.

Take an end-mulligan record for player 2, where player 2 is local and the hand entity is 14 with no view. Today the branch is taken, the lookup gives null and no output appears. With the new lines, the trace says that player 2 ended the mulligan, handled as local player, followed by a warning that there is no hand view for hand entity 14 of player 2. The animation is still created. For a non-local player 3, the single information line ends in opponent instead.

At the end of the phase, an opponent hand of four cards gives an information line with the count 4, and an empty one gives a warning. A null list needs care: today it is passed on to `CreateDrawCardAnimation`, so reading its count directly would introduce an exception at a new point. I count null as zero, which leads to the same warning and leaves the list itself untouched. The local-player check also has to run only once, so I keep its result in a variable that serves both the message and the branch.

A test should attach a trace listener and pin the level and the ids for each case: local, opponent, each missing local view, and opponent hands that are filled, empty and null. It should also confirm that an animation is still queued when a local view is missing, and that a missing opponent hand view writes the error and still throws. The file's header comment should mention the tracing too, since it sums up what the class does for each record.

@@ -4,8 +4,12 @@
  * hand view and the local mulligan screen. For the opponent it only fires OpponentMulligan. A
  * MulliganPhaseEndRecord queues a draw animation for the cards the opponent's hand view holds at
  * that moment.
+ *
+ * Each record is traced as it is handled. Missing views and an empty opponent hand are traced as
+ * problems, but they do not change which events are fired or which animations are queued.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BravoNor.Engine.Records;
 using BravoNor.Engine;
 using BravoNor.Core.Utilities;
@@ -14,6 +18,9 @@
 {
     public class EndMulliganRecordProcessor
     {
+        // Starts every trace message of this class, so that they can be filtered together.
+        private const string LogPrefix = "EndMulliganRecordProcessor: ";
+
         [Inject]
         public EffectAnimationFactory AnimationFactory { private get; set; }
 
@@ -39,7 +46,13 @@
         {
             int playerId = record.GetEntityId(RecordKey.PlayerId);
 
-            if (GameModel.IsLocalPlayer(playerId))
+            bool isLocalPlayer = GameModel.IsLocalPlayer(playerId);
+            Trace.TraceInformation(
+                LogPrefix + "player {0} ended the mulligan, handled as {1}.",
+                playerId,
+                isLocalPlayer ? "local player" : "opponent");
+
+            if (isLocalPlayer)
             {
                 // The event is raised now, while the animation added next only plays when the
                 // queue reaches it.
@@ -64,6 +77,18 @@
             // Get Hand View from id
             HandView handView = EntityViewMapper.GetViewObject<HandView>(handEntityId);
             MulliganView mulliganView = NonEntityViewMapper.GetViewObject<MulliganView>(NonEntityViewId.LocalMulliganScreen);
+
+            // The animation is queued even if a view is missing, so report it here, where the ids
+            // are still known.
+            if (handView == null)
+            {
+                Trace.TraceWarning(LogPrefix + "no hand view for hand entity {0} of player {1}.", handEntityId, playerId);
+            }
+
+            if (mulliganView == null)
+            {
+                Trace.TraceWarning(LogPrefix + "no view for {0} of player {1}.", NonEntityViewId.LocalMulliganScreen, playerId);
+            }
         
             // Animate
             EndMulliganAnimation animation = AnimationFactory.CreateEffectAnimation<EndMulliganAnimation>();
@@ -77,7 +102,23 @@
             // The opponent's hand is found by a fixed non-entity id, unlike the local hand, which
             // is resolved through its entity.
             HandView opponentHand = NonEntityViewMapper.GetViewObject<HandView>(NonEntityViewId.OpponentHand);
+            if (opponentHand == null)
+            {
+                // Only names the missing view. The call below still throws.
+                Trace.TraceError(LogPrefix + "no view for {0} at the end of the mulligan phase.", NonEntityViewId.OpponentHand);
+            }
+
             List<CardView> opponentCards = opponentHand.GetCardsInHand();
+            int opponentCardCount = opponentCards == null ? 0 : opponentCards.Count;
+            if (opponentCardCount == 0)
+            {
+                Trace.TraceWarning(LogPrefix + "mulligan phase ended with no cards in the opponent's hand view.");
+            }
+            else
+            {
+                Trace.TraceInformation(LogPrefix + "mulligan phase ended, drawing {0} opponent card(s).", opponentCardCount);
+            }
+
             DrawCardsForHandAnimation drawCardsAction = opponentHand.CreateDrawCardAnimation(opponentCards, AnimationFactory);
             AnimationQueue.AddAnimation(drawCardsAction);
         }
